The band fields are laid out as four runs of seven (U0–U3, then D1–D3) for line attenuation, signal attenuation, SNR margin and transmit power. That layout exists only as comments and as the literal start numbers 51, 55, 58, 62, 65, 69, 72 and 76 that callers hard-code. Nothing stops someone from inserting a field in the band area and silently shifting every start, including Status.

The catalogue should describe the band layout itself. Callers should be able to ask it for a measure's starting number, its run of fields, or one band's field. The catalogue should also refuse to load if its band entries no longer match that layout.

The catalogue is a flat list of 141 records. ByNumber indexes it by position and ByName goes through a case-insensitive dictionary. Fields 51 to 78 are more structured than the rest. Each of the four measures gets four upstream bands followed by three downstream bands, and the names follow one rule: the band label and then the measure suffix, such as U0LineAttn, D2Snrm or U3TxPower. The class summary spells out the resulting start numbers and warns that inserting or removing a band shifts every later start, including Status at 79. Only prose carries that structure, though. A caller that wants the SNR margin downstream run must know the number 69, and the catalogue cannot tell it.

The weakness has two sides. Start numbers live as magic literals outside the catalogue, so the catalogue and its users can drift apart. The catalogue also never checks its own band entries. Suppose someone inserts a new field at 53. The list simply grows and every band moves along by one. Field 55 becomes U3LineAttn instead of D1LineAttn, and a writer still using 55 as the downstream line attenuation start fills the wrong cells without any error. The Count literal would not catch this either, since the summary on Count already says nothing checks it.

I want the layout expressed once, as data the class owns. I will add public constants: FirstBandNumber at 51, UpstreamBandCount at 4, DownstreamBandCount at 3, and BandsPerMeasure as their sum. I will also add a public BandNames list holding the seven labels in run order. The measures become a small enum, StatsBandMeasure, whose members LineAttn, SignalAttn, Snrm and TxPower are exactly the suffixes used in the field names. Their values 0 to 3 are the runs' positions. Because the member names equal the suffixes, one expression can build the expected name of any band field: the label concatenated with the enum value, which C# turns into its member name.

From those pieces BandStart(measure, downstream) computes FirstBandNumber plus the measure's index times BandsPerMeasure, plus UpstreamBandCount when downstream is true. For LineAttn that gives 51 and 55, and for TxPower 72 and 76. BandStart(Snrm, true) works out as 51 + 2 × 7 + 4, which is 69, the same literal callers use today. An out-of-range cast such as (StatsBandMeasure)7 throws ArgumentOutOfRangeException. It must not return a number that lands in the fields after Status. This matches the way ByNumber throws for numbers outside the list, rather than the softer null that ByName returns.

On top of BandStart I will add two lookups. BandFields returns the seven fields of one measure in run order, U0 first and D3 last. It builds a fresh array each call, but the elements are the shared record instances from All, so nothing new is allocated per field. ByBand(measure, label) finds one field, matching the label case-insensitively so it behaves like ByName. ByBand(TxPower, "u3") gives BandStart 72 plus offset 3, which is field 75, U3TxPower. ByBand(Snrm, "d2") gives 65 plus 5, field 70. An unknown label returns null, as ByName does for an unknown name. Unlike ByName, a null label also returns null. The comparison goes through string.Equals, which is null-safe, and null just matches no label. The doc comment has to say that plainly. ByBand calls BandStart first, so a bad measure still throws even when the label is unknown. I think that ordering is right: a bad enum value is a programming error, while an unknown label may come from input.

The other side is self-checking. I considered computing the band section of All from the constants, generating the 28 records in a loop and splicing them into the literal list. That would remove duplication, but it turns a readable table into something the reader has to execute mentally. It would also hide the exact descriptions and units of each band field, which differ in "dBm" versus "dB". The table is the catalogue's main value as documentation, so I keep it literal and verify it instead.

The check runs from an explicit static constructor. The summary on ByNameLookup already explains that static field initialisers run in textual order and that ByNameLookup must stay below All. A static constructor runs after every field initialiser, whatever their positions. So it sees All, BandNames and ByNameLookup all complete, and the check adds no new ordering trap. I also considered a private static readonly bool initialised from the check method. That would place a dead field in the class that the compiler may warn about as assigned but never read, and its correctness would again depend on where it sits in the text. The static constructor avoids both.

The verification first confirms that BandNames has exactly BandsPerMeasure entries. Without that, a band counted in the constants but missing from BandNames would fail later with a bare index error. Then, for each of the four measures and each band, it reads ByNumber at the computed number and compares the name ordinally with label plus measure. Ordinal is deliberate. ByName forgives case, but here the table and the enum are both under the maintainer's control, and a casing slip in a field name is worth catching. Finally it computes FirstBandNumber + 4 × BandsPerMeasure, which is 79, and requires that field to be Status. Every mismatch throws InvalidOperationException with the number, the name found and the name expected.

With the insertion at 53 from earlier, the first comparison to fail is at 53. The message would read "Field 53 is" followed by the inserted name, "but the band layout expects U2LineAttn." Today that same insertion loads without complaint. If a band were removed instead, the name comparison at the first shifted number would fail and throw InvalidOperationException in the same way. Either way the exception reaches callers as a TypeInitializationException on first use of StatsFields, the same way a duplicate name in ByNameLookup already does.

Adding an explicit static constructor removes beforefieldinit from the type. Initialisation now happens exactly at first access rather than at a moment the runtime may choose earlier. For a read-only catalogue that is harmless, and it makes the failure point more predictable. The check costs 29 list reads and string comparisons once per process.

Existing callers are unaffected. Count stays 141 and ByNumber, ByName and All keep their behaviour. StatsSample only sizes its array with Count, joins that many values, and compares a part count against it. SampleBuilder keeps passing its literals to SetBands and still gets the same fields. It could later switch to BandStart, but that is a separate step outside this class. Comments that the change makes stale need updating. The class summary should say the starts are now derived by BandStart and that a shifted band makes the class fail to load. The summary on All should note that band names are compared exactly. The note on ByNameLookup should explain why the static constructor sees complete fields.

Tests should pin down the following:
- BandStart returns 51, 55, 58, 62, 65, 69, 72 and 76 for the eight measure and direction combinations.
- BandStart throws ArgumentOutOfRangeException for (StatsBandMeasure)4 and for -1.
- BandFields(SignalAttn) yields U0SignalAttn through D3SignalAttn with numbers 58 to 64.
- ByBand matches labels in any case and returns null for "U4" and for null.
- Simply touching StatsFields.All in a test proves the static constructor accepts the current table.

@@ -13,9 +13,11 @@
 /// Band fields come in runs of four upstream bands, U0–U3, followed by three downstream bands,
 /// D1–D3, for each measure: line attenuation, signal attenuation, SNR margin and transmit power.
 /// That layout gives the start numbers 51, 55, 58, 62, 65, 69, 72 and 76, which SampleBuilder
-/// passes to SetBands. Inserting or removing a band here shifts every later start, including Status
-/// at 79. Everything here is static and unchanged after type initialisation. The entries are
-/// positional records with init-only members, so every caller shares the same field objects.
+/// passes to SetBands and which BandStart derives from the band constants. Inserting or removing a
+/// band here shifts every later start, including Status at 79, and the layout check run when the
+/// class is first used then fails. Everything here is static and unchanged after type
+/// initialisation. The entries are positional records with init-only members, so every caller
+/// shares the same field objects.
 /// </summary>
 public static class StatsFields
 {
@@ -25,6 +27,29 @@
     /// checks that the two agree.
     /// </summary>
     public const int Count = 141;
+
+    /// <summary>
+    /// Number of the first band field, U0LineAttn. The four band measures follow it back to back,
+    /// each taking BandsPerMeasure numbers, so Status sits at FirstBandNumber + 4 * BandsPerMeasure.
+    /// </summary>
+    public const int FirstBandNumber = 51;
+
+    /// <summary>Upstream bands per measure, U0 to U3.</summary>
+    public const int UpstreamBandCount = 4;
+
+    /// <summary>Downstream bands per measure, D1 to D3.</summary>
+    public const int DownstreamBandCount = 3;
+
+    /// <summary>Fields in one measure's run: the upstream bands followed by the downstream ones.</summary>
+    public const int BandsPerMeasure = UpstreamBandCount + DownstreamBandCount;
+
+    private const int BandMeasureCount = 4;
+
+    /// <summary>
+    /// Band labels in the order their fields appear within each measure's run. A band field's name
+    /// is its label followed by the measure's name, so U2 under Snrm is U2Snrm.
+    /// </summary>
+    public static readonly IReadOnlyList<string> BandNames = ["U0", "U1", "U2", "U3", "D1", "D2", "D3"];
 
     /// <summary>
     /// Converts the 1-based number to a list index by subtracting one: ByNumber(1) returns Date at
@@ -43,12 +68,66 @@
     public static StatsField? ByName(string name) => ByNameLookup.TryGetValue(name, out var field) ? field : null;
 
     /// <summary>
+    /// Returns the number of the first field in a measure's run: the U0 field, or the D1 field when
+    /// downstream is true. LineAttn gives 51 and 55, SignalAttn 58 and 62, Snrm 65 and 69, and
+    /// TxPower 72 and 76, the same starts SampleBuilder passes to SetBands. A value outside the
+    /// enum throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static int BandStart(StatsBandMeasure measure, bool downstream = false)
+    {
+        var index = (int)measure;
+        if (index < 0 || index >= BandMeasureCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(measure), measure, "Unknown band measure.");
+        }
+
+        return FirstBandNumber + index * BandsPerMeasure + (downstream ? UpstreamBandCount : 0);
+    }
+
+    /// <summary>
+    /// Returns the BandsPerMeasure fields of one measure in band order, U0 first and D3 last. Each
+    /// call builds a new array around the shared field objects.
+    /// </summary>
+    public static IReadOnlyList<StatsField> BandFields(StatsBandMeasure measure)
+    {
+        var start = BandStart(measure);
+        var fields = new StatsField[BandsPerMeasure];
+        for (var i = 0; i < BandsPerMeasure; i++)
+        {
+            fields[i] = ByNumber(start + i);
+        }
+
+        return fields;
+    }
+
+    /// <summary>
+    /// Finds one band field by measure and band label, ignoring case in the label, so
+    /// (Snrm, "d2") returns field 70. Like ByName, an unknown label returns null; unlike ByName, a
+    /// null label also returns null. A measure outside the enum throws as in BandStart.
+    /// </summary>
+    public static StatsField? ByBand(StatsBandMeasure measure, string band)
+    {
+        var start = BandStart(measure);
+        for (var i = 0; i < BandNames.Count; i++)
+        {
+            if (string.Equals(BandNames[i], band, StringComparison.OrdinalIgnoreCase))
+            {
+                return ByNumber(start + i);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Entries must stay in ascending Number order with no gaps, because ByNumber reads position.
     /// Names must be unique ignoring case, or building ByNameLookup fails. The repeated attenuation
     /// and attainable-speed readings are therefore named with a 2 suffix, which keeps them distinct
     /// from 88, 89, 9 and 10. Each Type matches the setter that SampleBuilder uses: Text and Bool
     /// fields get strings through Set, and Double fields get SetNumber with 3. Int fields get
-    /// SetInt, except the kbps speeds, which get SetNumber with 0.
+    /// SetInt, except the kbps speeds, which get SetNumber with 0. The band fields 51 to 78 must
+    /// also keep the names that BandNames and StatsBandMeasure produce, because the layout check
+    /// compares them with exact case.
     /// </summary>
     public static readonly IReadOnlyList<StatsField> All =
     [
@@ -200,9 +279,65 @@
     /// ToDictionary would receive a null source. ToDictionary throws on a duplicate key, here
     /// meaning a name repeated in any casing. That failure surfaces as a
     /// TypeInitializationException on the first use of StatsFields, ByNumber included. The
-    /// dictionary is built once and only read afterwards.
+    /// dictionary is built once and only read afterwards. The static constructor below runs after
+    /// every field initialiser, so its band layout check sees both All and BandNames complete.
     /// </summary>
     private static readonly Dictionary<string, StatsField> ByNameLookup = All.ToDictionary(
         field => field.Name,
         StringComparer.OrdinalIgnoreCase);
+
+    static StatsFields()
+    {
+        VerifyBandLayout();
+    }
+
+    /// <summary>
+    /// Checks that every band field sits where the band constants put it and carries the name made
+    /// from its label and measure, and that Status follows the last run. A mismatch throws
+    /// InvalidOperationException, which surfaces as a TypeInitializationException on first use.
+    /// </summary>
+    private static void VerifyBandLayout()
+    {
+        if (BandNames.Count != BandsPerMeasure)
+        {
+            throw new InvalidOperationException(
+                $"BandNames has {BandNames.Count} labels, but each measure has {BandsPerMeasure} bands.");
+        }
+
+        for (var m = 0; m < BandMeasureCount; m++)
+        {
+            var measure = (StatsBandMeasure)m;
+            var start = BandStart(measure);
+            for (var i = 0; i < BandsPerMeasure; i++)
+            {
+                var expected = BandNames[i] + measure;
+                var actual = ByNumber(start + i).Name;
+                if (!string.Equals(actual, expected, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException(
+                        $"Field {start + i} is {actual}, but the band layout expects {expected}.");
+                }
+            }
+        }
+
+        var statusNumber = FirstBandNumber + BandMeasureCount * BandsPerMeasure;
+        var statusName = ByNumber(statusNumber).Name;
+        if (!string.Equals(statusName, "Status", StringComparison.Ordinal))
+        {
+            throw new InvalidOperationException(
+                $"Field {statusNumber} is {statusName}, but the band layout expects Status.");
+        }
+    }
 }
+
+/// <summary>
+/// The four measures that have a run of band fields, in the order their runs appear. Each member's
+/// name is the suffix of its band fields' names, and its value is the run's position.
+/// </summary>
+public enum StatsBandMeasure
+{
+    LineAttn = 0,
+    SignalAttn = 1,
+    Snrm = 2,
+    TxPower = 3
+}
